A caller that asks for a clip while it is still loading cannot change its mind. Its callback stays queued until the clip arrives or the whole unit is disposed, so a panel or character that has gone away is still called back. Let a caller withdraw a waiting callback, either that one callback or everything it asked for under one owner object, and learn whether anything was withdrawn. This must also be safe from inside a callback during delivery. The load carries on, other waiting callers are unaffected, the use count is untouched, and existing calls behave as today.

While a clip loads, GetAnimationClip puts each callback into callBackList, and the list empties in only two ways. GetAsset walks it once the clip has arrived, or Dispose clears it. Nothing lets one caller take its own entry back. A view that closes halfway through a load is therefore still called when the clip lands, and it has to protect itself with a flag of its own.

Disposing the unit is no substitute. The unit is shared: the factory keeps units in a dictionary by path and passes each request on to GetAnimationClip, so several callers can be waiting on one load. Dispose clears the list for all of them and marks the unit as finished. What is missing is a way for one caller to leave while the others keep waiting.

The smallest answer is to withdraw by delegate. Delegate equality compares target and method, so a caller that passes an instance method can hand the same method in again and be matched. That covers requests made with the two-argument form the factory uses today, and CancelCallBack does exactly this. It returns true when it takes an entry out and false when nothing equal is waiting, which tells the caller whether the callback is still to be expected through this queue.

Delegates alone are not enough, though. A lambda that captures locals gets a fresh target each time it is created, so the caller would have to store it just to cancel it later. Two callers that pass the same static method are also indistinguishable. I could look at the delegate's Target, but for a capturing lambda that is usually a closure object and not the component that wrote it. So a request can also carry an explicit owner, and CancelOwner withdraws every entry with that owner and returns how many there were.

To hold the pair, the list changes from plain delegates to a small private class with a callback and an owner. A parallel list of owners would also work, but the two would have to be kept in step at every add, removal and clear. Dispose needs no change for this, because it only calls Clear on the list. The two-argument GetAnimationClip keeps its signature and passes null as the owner, so the factory's call compiles and gets the same result as before.

Null needs a decision in CancelOwner. Requests made without an owner all store null, so a plain comparison would let CancelOwner(null) sweep out every ownerless caller at once. It returns 0 instead. The owner is typed as object, so the comparisons are by reference and do not go through Unity's overloaded equality. That matters, because a component that is already destroyed compares equal to null under Unity's operator, and it would otherwise be refused at the very moment it wants to clean up.

The delivery loop is where removal becomes dangerous. Today GetAsset sets type to 1 and then counts i upward through callBackList, clearing the list only at the end. Take A, B and C waiting, where A withdraws itself when called. With that loop, A runs at index 0 and its removal shifts B into index 0. Then i becomes 1 and C runs, so B is silently skipped. This cannot happen at present only because nothing removes single entries.

So delivery now takes the first entry out of the list before calling it, and repeats until the list is empty. In the same example A is already gone when it runs, its attempt to withdraw itself returns false, and B and C are both called. If A withdraws B instead, the list goes from B and C to just C, and C is the only one still called. Taking a copy of the list first would avoid the skipping too, but then B would be called after it had been told it was withdrawn, which defeats the purpose.

Order and the treatment of null callbacks stay as they are: entries go out first to last, and a null one is passed over. A callback that disposes the unit still ends delivery, since Dispose clears the list the loop is reading. A callback that throws still stops the ones behind it, as it does now, and I leave that alone because it is a separate question. Removing from the front of a List shifts the rest, but a queue of callers waiting on one clip is probably short enough for that not to matter.

A concrete owner case helps fix the meaning. Suppose A waits without an owner, and B and C wait with the same panel as owner. Under the present code all three are called with the clip. With the change, CancelOwner(panel) returns 2, only A is called, and a second CancelOwner(panel) returns 0. If the same callback waits twice, CancelCallBack takes one entry per call, starting with the latest, so the earlier request keeps its place in the order.

Withdrawing does not stop the load, even when the last waiting entry goes. The request has already been handed to AssetManager, and whether it can be aborted there would still have to be checked. The clip then arrives to an empty list, is named and marked as loaded, and is ready for the next request. I also leave useNum alone. It moves only through AddUseNum and DelUseNum, and a caller that counted itself in is the one that has to count itself out, so the comments on both methods say so.

Tests should hold the completion back and pin down a few things. A withdrawn callback is never called while its neighbours are, in their original order. Withdrawing by owner takes all of that owner's entries and none of the ownerless ones, and a null owner takes nothing. A callback that withdraws itself or a later one during delivery causes no skip and no stray call. Finally, a completion that fires synchronously inside the first request must still reach that first callback, which holds because the entry is queued before the request starts.

@@ -4,7 +4,9 @@
  * as the completion handler. Calls made during the load only queue their callbacks. Once GetAsset
  * has stored and named the clip and flushed the queue, calls get the clip synchronously. Dispose
  * unloads the clip and sets a flag, so a load that finishes later is discarded instead of
- * delivered.
+ * delivered. A callback that has not been called yet can be withdrawn with CancelCallBack, or
+ * with CancelOwner for all requests of one owner. The load itself goes on, and the clip is kept
+ * for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,22 @@
         /// reads it to decide whether this unit may be released.
         /// </summary>
         public int useNum = 0;
-        List<Action<UnityEngine.AnimationClip>> callBackList = new List<Action<UnityEngine.AnimationClip>>();
+        /// <summary>
+        /// One queued request: the callback and, if the caller gave one, the object it belongs to.
+        /// </summary>
+        class WaitingCallBack
+        {
+            public readonly Action<UnityEngine.AnimationClip> callBack;
+            public readonly object owner;
+
+            public WaitingCallBack(Action<UnityEngine.AnimationClip> _callBack, object _owner)
+            {
+                callBack = _callBack;
+                owner = _owner;
+            }
+        }
+
+        List<WaitingCallBack> callBackList = new List<WaitingCallBack>();
         /// <summary>
         /// 
         /// // 0 当前正在加载
@@ -39,17 +56,26 @@
 
         public UnityEngine.AnimationClip GetAnimationClip(string _path, Action<UnityEngine.AnimationClip> _callBack)
         {
+            return GetAnimationClip(_path, _callBack, null);
+        }
+
+        /// <summary>
+        /// _owner marks the request so that CancelOwner can withdraw it while it is waiting.
+        /// Null means the request has no owner.
+        /// </summary>
+        public UnityEngine.AnimationClip GetAnimationClip(string _path, Action<UnityEngine.AnimationClip> _callBack, object _owner)
+        {
             if (type == -1)
             {
                 type = 0;
-                callBackList.Add(_callBack);
+                callBackList.Add(new WaitingCallBack(_callBack, _owner));
                 // The callback is queued before the request starts, so it is already in the list
                 // if GetAsset fires synchronously.
                 return AssetManager.Instance.GetAsset<UnityEngine.AnimationClip>(name, GetAsset);
             }
             else if (type == 0)
             {
-                callBackList.Add(_callBack);
+                callBackList.Add(new WaitingCallBack(_callBack, _owner));
                 return null;
             }
             else
@@ -80,14 +106,17 @@
                 // The clip takes the path string as its name.
                 data.name = name;
                 type = 1;
-                for (int i = 0; i < callBackList.Count; i++)
+                // Each entry leaves the list before its callback runs, so a callback can withdraw
+                // entries that are still waiting without any other being skipped.
+                while (callBackList.Count > 0)
                 {
-                    if (null != callBackList[i])
+                    Action<UnityEngine.AnimationClip> callBack = callBackList[0].callBack;
+                    callBackList.RemoveAt(0);
+                    if (null != callBack)
                     {
-                        callBackList[i](data);
+                        callBack(data);
                     }
                 }
-                callBackList.Clear();
             }
         }
         public void DelUseNum()
@@ -97,6 +126,37 @@
         public void AddUseNum()
         {
             useNum++;
+        }
+
+        /// <summary>
+        /// Withdraws one waiting callback equal to _callBack, the latest if it was queued more than
+        /// once. Returns false if none is waiting. useNum does not change, see DelUseNum.
+        /// </summary>
+        public bool CancelCallBack(Action<UnityEngine.AnimationClip> _callBack)
+        {
+            for (int i = callBackList.Count - 1; i >= 0; i--)
+            {
+                if (callBackList[i].callBack == _callBack)
+                {
+                    callBackList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting callback that was requested with _owner and returns how many
+        /// there were. useNum does not change, see DelUseNum.
+        /// </summary>
+        public int CancelOwner(object _owner)
+        {
+            // Requests without an owner all hold null and do not belong together.
+            if (null == _owner)
+            {
+                return 0;
+            }
+            return callBackList.RemoveAll(waiting => waiting.owner == _owner);
         }
 
         public void Dispose()
